An effect played through playTarget does not always give its target back. If the longest tween in the list is a looping one, its finish event never comes, so the effect stays around for good. If no tween takes any time, for example after scaling by 0, playback fails with a null reference and the target stays wrapped. The target should be handed back once the last tween that can finish has done so, or promptly when there is nothing to wait for. playForward and playReverse should report that finishing tween too. Effects timed only by looping tweens should keep running as they do today.

The contract of this component is that playTarget borrows a target, plays the tweens around it and then gives the target back through endTween. The only thing that triggers endTween today is the onFinished event of whichever tween playForward or playReverse returns. So the whole hand-back rests on that return value being a real tween, and on that tween actually finishing. Neither of those is guaranteed by the way the value is picked.

The picking is the same in both directions. Each loop starts with longest at 0 and result at null, adds delay and duration for every unit, and takes the tween when longest is strictly less than that sum. Nothing else about the tween is considered. In NGUI a UITweener has a style, and only the Once style ever raises onFinished; Loop and PingPong wrap around and carry on. A looping tween with a long cycle therefore wins the comparison and becomes the one tween whose finish event can never arrive.

Take a forward effect with two units: a looping tween with delay 0 and duration 3, and a one-shot tween with delay 0.5 and duration 1. The sums are 3 and 1.5. The present comparison takes the first because 0 is less than 3, then rejects the second because 3 is not less than 1.5. playTarget subscribes to the looping tween, the one-shot ends after a second and a half, and nothing happens. The target stays inside the effect.

The second failure sits at the other end of the scale. Because the comparison is strict and starts from 0, a list whose sums are all 0 leaves result at null, and the comment above the return in playForward says as much. setDurationVol scales the timing, so a factor of 0 is a natural way to get there. A unit with delay 0.2 and duration 0.8 becomes 0 plus 0, the test asks whether 0 is less than 0, and null comes back. playTarget then reads onFinished from null, the coroutine dies with a NullReferenceException, and endTween is never started.

For the looping case I want the choice itself to know which tweens can end. I keep two running maxima, one for Once tweens and one for everything else, and prefer the first. In the example above the one-shot tween with 1.5 seconds is returned even though the loop has the larger sum, and the cleanup runs when it ends. Among one-shot tweens the comparison stays strict, so on a tie the earlier unit still wins, exactly as it does now.

When no one-shot tween has a positive sum, the choice falls back to the longest looping tween. I considered returning null there, but playTarget would then treat an endless effect as an instant one and tear it down after a frame, and anyone reading onFinished directly from the result would start to crash where they currently do not. An effect timed only by loops is endless by design, so keeping it running is the right reading. This also covers a list where the only one-shot tween has a sum of 0 next to a real loop.

For the zero-length case I leave null as the answer and make playTarget deal with it. The tempting alternative is to start longest below zero so that a zero-length tween is returned. That is fragile: depending on how NGUI handles Play, such a tween may already have fired onFinished inside PlayForward, before anyone has had a chance to subscribe, and the cleanup would be lost again without even an exception. Null says plainly that there is no event to wait for, and that is the information playTarget needs.

In that branch I yield one frame before starting endTween. The tweens have only just been told to play when the coroutine gets there, and their end values may not be applied until their next Update. Waiting a frame gives them that Update, so the effect is not torn down while still in its starting pose. An empty tweens list takes the same path and also releases the target, which is sensible because there is nothing to play.

The selection moves into one private method used by both directions. The two loops already carry identical copies of it, and adding the style distinction twice would invite them to drift apart. It runs after every unit has had its delay set for the current direction and has been started, so it reads the same delay and duration values the loops read now. The one theoretical difference is a tween listed in two units, where the delay assigned last would count for both; that is also the delay the tween is left with, so I am comfortable with it.

Outside playTarget, the return value is used in other places. StoryPlayer subscribes to onFinished on the results of both playForward and playReverse, and OverlapEffect keeps the result in a local. The signatures stay as they are. Where a looping tween used to come back alongside a timed one-shot, they now receive a tween that really finishes, so StoryPlayer's callbacks can fire. OverlapEffect has its own playTarget and its own endTween, so its handling of a null result is separate and probably deserves its own check.

The header comment describes the hand-back as happening when the longest tween finishes. That stops being accurate, so it has to mention both the tween that can finish and the immediate case. The note about when null is returned belongs with the selection method, since that is where the rule now lives and both directions share it.

A test should pin down four things, in both directions: a long loop beside a shorter one-shot returns the one-shot and releases the target when it ends; a zero-length list releases the target without an exception; a list with only loops returns the longest loop and stays alive; and a list of plain one-shots returns the same tween as before. The tie between equal one-shots is worth one more assertion, because the order of units decides it.

@@ -1,8 +1,9 @@
 /*
  * Plays a prefab's list of NGUI tweens as one effect. playTarget wraps a target object in the
- * effect and starts every tween forward or in reverse; when the longest tween finishes, endTween
- * moves the target back and destroys the effect. playForward and playReverse report that longest
- * tween, skip jumps all tweens to their end state, and setDurationVol scales the timing.
+ * effect and starts every tween forward or in reverse; when the longest tween that can finish has
+ * done so, or right away when no tween takes any time, endTween moves the target back and destroys
+ * the effect. playForward and playReverse report that longest tween, skip jumps all tweens to
+ * their end state, and setDurationVol scales the timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,19 +69,21 @@
 
 		yield return new WaitForSeconds( delay );
 
-		if( reverseFlag == true )
-		{
-			// Resetting factors first makes a replay start from the beginning, and the cleanup
-			// hangs on the longest tween so it runs after every tween has ended.
-			EventDelegate.Add( playReverse(true).onFinished,
+		// Resetting factors first makes a replay start from the beginning, and the cleanup hangs
+		// on the longest tween that can finish, so a looping tween does not hold the target.
+		UITweener longest = reverseFlag ? playReverse(true) : playForward(true);
+
+		if( longest == null )
+		{
+			// No tween takes any time, so there is no finish event to wait for. One frame lets
+			// the tweens apply their end values before the cleanup.
+			yield return null;
+			StartCoroutine( endTween() );
+		}else {
+			EventDelegate.Add( longest.onFinished,
 				delegate{
 					StartCoroutine( endTween() );
 				} );
-		}else {
-			EventDelegate.Add( playForward(true).onFinished,
-				delegate{
-					StartCoroutine( endTween() );
-				} );
 		}
 	}
 
@@ -103,9 +106,6 @@
 	[ContextMenu("Play")]
 	public UITweener	playForward( bool resetFactorFlag = false )
 	{
-		float longest = 0f;
-		UITweener result = null;
-
 		foreach( Unit tween in tweens ){
 			if( resetFactorFlag == true ){
 				tween.tween.tweenFactor = 0;		//状態初期化
@@ -113,26 +113,14 @@
 			tween.tween.delay		= tween.forwardDelay;
 
 			tween.tween.PlayForward();
-
-			//最長の再生時間を取得
-			float nowFrameSec = tween.tween.delay + tween.tween.duration;
-			if( longest < nowFrameSec )
-			{
-				longest = nowFrameSec;
-				result = tween.tween;
-			}
-
-		}
-		// Returns null when tweens is empty or every unit totals 0 seconds.
-		return result;
+		}
+
+		return findLongest();
 	}
 
 	[ContextMenu("Reverse")]
 	public UITweener	playReverse( bool resetFactorFlag = false )
 	{
-		float longest = 0f;
-		UITweener result = null;
-
 		foreach( Unit tween in tweens )
 		{
 			if( resetFactorFlag == true ){
@@ -141,17 +129,43 @@
 			tween.tween.delay			= tween.reverseDelay;
 
 			tween.tween.PlayReverse();
-
+		}
+
+		return findLongest();
+	}
+
+	/// <summary>
+	/// Picks the tween whose onFinished marks the end of the effect.
+	/// Looping tweens never raise onFinished, so one is returned only when no finishing tween
+	/// takes any time. Returns null when tweens is empty or every unit totals 0 seconds.
+	/// </summary>
+	private UITweener	findLongest()
+	{
+		float longest = 0f;
+		float longestLoop = 0f;
+		UITweener result = null;
+		UITweener loopResult = null;
+
+		foreach( Unit unit in tweens )
+		{
 			//最長の再生時間を取得
-			float nowFrameSec = tween.tween.delay + tween.tween.duration;
-			if( longest < nowFrameSec )
-			{
-				longest = nowFrameSec;
-				result = tween.tween;
-			}
-		}
-
-		return result;
+			float nowFrameSec = unit.tween.delay + unit.tween.duration;
+			if( unit.tween.style == UITweener.Style.Once )
+			{
+				if( longest < nowFrameSec )
+				{
+					longest = nowFrameSec;
+					result = unit.tween;
+				}
+			}
+			else if( longestLoop < nowFrameSec )
+			{
+				longestLoop = nowFrameSec;
+				loopResult = unit.tween;
+			}
+		}
+
+		return result != null ? result : loopResult;
 	}
 	public void	skip( bool reverseFlag=false )
 	{
